The gift box panel has a shrink-out animation, but closing the panel never plays it: the back button and the claim that empties the box both remove the panel on the spot. Closing should shrink the panel away from whatever size it has at that moment, so it does not jump when closed while still growing. While it shrinks, it should count as busy, so no further press or claim gets through, and a list answer arriving then should not redraw the rows. A panel still at zero size should keep disappearing at once.

The panel already knows how to leave gracefully. Out scales it towards zero over 0.3 seconds of realtime and destroys it at the end. Neither way of closing it uses that, though. OnClick_BackButton plays the cancel sound and calls Destroy straight away, and the dialog handler does the same once GetDataMaxSize() minus pageCorrection is zero or less. So the panel vanishes within the frame, even though the animation for exactly this moment sits ready in the class.

The smallest honest fix is to send both places through one closing routine that selects ACTION.OUT, and to leave the final Destroy where it is, in Out. Calling SetAction(ACTION.OUT) directly from each handler is tempting, but both would then need the same decisions about the starting size and about a panel that has never appeared. One private ClosePanel keeps those decisions together.

The starting size matters because Out interpolates from Vector3.one. Suppose the back button is pressed while localScale is 0.5 because the panel is still growing. With the present interpolation the first OUT frame, at t = 0, would give scale 1, a visible jump to full size, and at 0.15 seconds it would give 0.5. If I record the scale when closing begins and interpolate from that, the same press gives 0.5 at t = 0, 0.25 at 0.15 seconds, and zero at the end. The field defaults to Vector3.one, so a direct SetAction(ACTION.OUT) on a panel that ClosePanel has not touched still shrinks from full size as it does now.

A panel at zero scale is the opposite case. The back handler probably also serves the notice for an empty box, where the panel has not been scaled in. Animating there would only keep an invisible object alive for 0.3 seconds, and with it any loading indicator that waits for destruction. ClosePanel therefore destroys at once when localScale equals Vector3.zero, which is what happens today.

Keeping the panel alive for a moment opens a window for input that does not exist now. GetLoadEnd returns true whenever loadCoroutine is null, so a second back press during the shrink would pass, replay the sound and restart the animation. The gift rows also ask GetLoadEnd before they call SendData, so a row could start a claim on a panel that is going away. Making GetLoadEnd false while action is OUT closes both doors without changing its signature or its answer at any other time. A separate closing flag would only repeat what action already says.

The dialog route needs one more precaution. After the emptying claim, the handler probably goes on to request a fresh list, and today the object is gone before the answer can reach ReLoadJson. With the shrink running, a quick answer could arrive first and lay out the rows under the animation. I prefer not to suppress the request, because CB_PRESENT_LIST probably does more with the answer than fill rows. Instead ReLoadJson stops after the wait when the action is OUT. It leaves loadCoroutine set, which is harmless because the panel is about to be destroyed, and cleanup of the loading indicator should stay with destruction; that is worth confirming.

As a concrete claim, take a box holding one gift that is claimed singly: 1 minus 1 is 0, so the present branch destroys the object immediately. The new branch starts OUT from scale 1, passes 0.5 at 0.15 seconds, and Out destroys it on the first frame past 0.3 seconds. With two gifts the remainder is 1, so the condition is false and the panel does not close.

A test should pin the scale at the start and midpoint of closing from both full and half size, the immediate destruction from zero, GetLoadEnd being false throughout the shrink, and no row layout when an answer lands mid-animation. I also want to check that the code owning the panel copes with it existing about 0.3 seconds longer, and that the dialog dismisses itself on OK, so the handler is not run twice in that window.

@@ -96,6 +96,11 @@
     float actionStartTime_ = 0.0f;
     ACTION action;
 
+    /// <summary>
+    /// Scale that Out shrinks from; ClosePanel sets it to the scale at the moment of closing.
+    /// </summary>
+    Vector3 outStartScale_ = Vector3.one;
+
     #region OverlideFunction
     /// <summary>
     /// Must be called before Start runs, since Start begins LoadJson, which posts through
@@ -191,6 +196,23 @@
     }
 
     /// <summary>
+    /// パネルを閉じる
+    /// </summary>
+    void ClosePanel()
+    {
+        // A panel that has not scaled in yet has nothing to animate, so it is removed at once.
+        if (transform.localScale == Vector3.zero)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Starting from the current scale avoids a jump when closing interrupts the IN action.
+        outStartScale_ = transform.localScale;
+        SetAction(ACTION.OUT);
+    }
+
+    /// <summary>
     /// アウトアクション
     /// </summary>
     void Out()
@@ -198,9 +220,9 @@
         float fadeoutTime = 0.3f;
         float time = Time.realtimeSinceStartup - actionStartTime_;
         float t = time / fadeoutTime;
-        // Mirror of In: shrinks from full size to zero over 0.3 s, then destroys the panel instead
-        // of returning to NONE.
-        this.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
+        // Counterpart of In: shrinks from the starting scale to zero over 0.3 s, then destroys the
+        // panel instead of returning to NONE.
+        this.transform.localScale = Vector3.Lerp(outStartScale_, Vector3.zero, t);
 
         // 演出終了
         if (time > fadeoutTime)
@@ -575,6 +597,12 @@
                 );
             while (this.con.isActive)
             { yield return null; }
+            // The panel is shrinking away, so the rows are left as they are; loadCoroutine stays
+            // set until the panel is destroyed.
+            if (action == ACTION.OUT)
+            {
+                yield break;
+            }
             if (this.con.errorType != Connect.ErrorTypeID.None)
             {
                 yield break;
@@ -805,11 +833,12 @@
 
         BtnManager.self.SetUsedBtn(true);
         
-        // Destroying the panel triggers OnDestroy, which ends the loading indicator.
+        // The panel is destroyed when the OUT action ends, or at once if it was never shown; that
+        // triggers OnDestroy, which ends the loading indicator.
         if (GetLoadEnd())
         {
             myPageControl.GetSoundManager().PlaySE(SoundManager.SE.BTN_CANCEL, 1.0f);
-            Destroy(this.gameObject);
+            ClosePanel();
         }
 
         BtnManager.self.SetUsedBtn(false);
@@ -859,7 +888,7 @@
                 // closes.
                 if ((GetDataMaxSize() - pageCorrection) <= 0)
                 {
-                    Destroy(this.gameObject);
+                    ClosePanel();
                 }
             }
             else if (maxPage != m)
@@ -1003,8 +1032,9 @@
     /// <returns></returns>
     public bool GetLoadEnd()
     {
-        // Busy flag: true only when no load, page or claim coroutine is tracked.
-        return (loadCoroutine == null);
+        // Busy flag: true only when no load, page or claim coroutine is tracked and the panel is
+        // not closing.
+        return (loadCoroutine == null && action != ACTION.OUT);
     }
 
     #region Getter
